Detect promises to classify pictures by their bytes rather than their names, yet TIFF-structured raw files are still classified by name alone. A CR2 or DNG saved as .tif, or checked with no name, comes back as TIFF. It is then handed to the TIFF reader, which probably shows only the embedded preview or fails. Big-endian ORF, CRW, MRW and X3F files are raw only if their extension says so. Raw files whose header plainly identifies them should be recognised as raw whatever they are called. Plain TIFFs and extension-named raws should behave as they do now.

The span overload of Detect runs a fixed sequence of signature tests. When it meets the TIFF magic, little-endian "II*\0" or big-endian "MM\0*", it returns `IsRawExtension(name) ? ImageKind.Raw : ImageKind.Tiff`. The header comment says why: CR2, NEF, ARW and most other raw files begin with that same magic. The result is that the file's name decides what a TIFF-shaped file is. That contradicts the class summary, which says Darkroom tells files apart "without trusting the extension".

The weakness is real, because some of these raws do carry proof of what they are in their first bytes. A CR2 puts "CR" at offset 8, followed by major version 2 at offset 10. A DNG lists the DNGVersion tag, 0xC612, among the entries of its first IFD. Neither is consulted today. Take a CR2 named photo.tif whose first twelve bytes are 49 49 2A 00 10 00 00 00 43 52 02 00. It matches the TIFF magic, `IsRawExtension("photo.tif")` is false, and it comes back Tiff. A DNG passed as bytes with the default empty name also comes back Tiff. The engine then opens these as TIFF, which at best yields the small preview kept in IFD0.

The same gap appears in the raw-signature test that follows. It accepts "IIR" and "IIU" in the little-endian form, plus "FUJIFILM". It misses the big-endian ORF form "MMOR". It also misses three formats that are not TIFF-shaped but have unmistakable openings. CRW starts with "II", a header length of 0x1A, and "HEAPCCDR" at offset 6. MRW starts with a zero byte and "MRM". X3F starts with "FOVb". Each of these falls through to the final fallback and is Raw only when its extension is in RawExtensions. Under any other name it is Unknown.

I want the fix to add evidence without removing any. Where the header proves a raw file, the answer is Raw whatever the name. Where the header proves nothing, the extension keeps deciding between Raw and Tiff exactly as now. That matters for NEF, ARW and the rest, whose first IFD looks like an ordinary TIFF. There is no reliable way to tell them apart from a scanner TIFF without parsing maker data. I considered checking the Make tag, but scanners and some editors write Make too, so that would misclassify real TIFFs. I also rejected the reverse direction of declaring a .nef that shows no marker to be a TIFF, because that has no evidence behind it either. The TIFF branch therefore becomes `TiffIsRaw(b) || IsRawExtension(name)`.

The CR2 test needs only bytes 8 to 10, which the existing `b.Length < 12` guard already covers. The DNG test is the one that needs care. The IFD0 offset is read as a 32-bit value from offset 4 in the file's own byte order. An offset below 8 would point into the header, and one past `b.Length - 2` leaves no room for the entry count. In either case the function answers false and the caller goes by the extension. Entries are 12 bytes each, and the first two bytes of each entry are the tag. I walk them while the tag still lies inside the bytes read, so a truncated buffer never throws. Any entry beyond the read bytes is simply not checked. TIFF requires tags to be sorted, but I do not rely on that. The walk is at most a few hundred comparisons.

I put the two byte-order reads through BinaryPrimitives. That needs System.Buffers.Binary as a new import. It also saves me from hand-assembling shifts twice. The existing ftyp code does build the box size with shifts, but that is a single big-endian read, not one that switches on the byte order. A small helper reads 16-bit values in either order. The TIFF magic test itself moves into a helper, because the path overload now needs it too.

That need comes from how many bytes the path overload reads. Today Detect(path) reads 64 bytes. A DNG usually has IFD0 at offset 8, so 64 bytes hold the count and then four whole entries at offsets 10, 22, 34 and 46. They also hold the tag of a fifth entry at 58. DNGVersion sorts near the end of a tag list that normally runs to dozens of entries, so it would never be reached. I keep the first read at 64 bytes for every file. Only when all 64 arrived and they open with the TIFF magic does the stream read on, up to 4096 bytes in total. The result is that non-TIFF files, including ftyp files, go to the span overload with exactly the bytes they get today. The ftyp brand scan therefore keeps its present clamp and results.

The stackalloc grows to 4096 bytes. That is comfortable for a single call and avoids a heap allocation per file. The FileStream buffer is already 4096, so the extra read is served from the buffer that the first 64-byte read already filled. Files that are TIFF-shaped but shorter than 4096 bytes just pass on what they have, because throwOnEndOfStream stays false. If the IFD then runs past the end, the walk stops and the extension decides.

The raw-signature test grows by four alternatives: "MMOR", the CRW opening, the MRW opening and "FOVb". The CRW test reads up to byte 13, beyond what the length guard promises. I give it its own `b.Length >= 14` check placed before the slice, so the short-circuit keeps it in range. None of the four can collide with an earlier test. The MRW opening has "M" at offset 1, so the later ICO test, which needs zero there, cannot overlap with it. They also sit before the BMP and ICO tests, as the existing raw signatures do.

Several comments become false and need mending. The file header says the path overload reads up to 64 bytes and that the extension is used for all TIFF-magic files. The comment in Detect(path) says 64 bytes covers everything. The span overload's summary mentions the TIFF-magic fallback, and the guard comment says later tests index only up to byte 11. The TIFF branch comment claims that only the extension separates Raw from Tiff. Each of these gets rewritten to match the new behaviour.

Callers will notice two things. First, Engine passes the result of Detect(file) on. A CR2 or DNG under a non-raw name now arrives as Raw rather than Tiff, so on a PC without the RAW codec WhyNotReadable gives the RAW message instead of attempting a TIFF decode. Second, SameAs maps Raw to JPG where Tiff mapped to Tiff. Both changes are the point of the task. The existing test that checks Detect on JPEG bytes is untouched, because the JPEG test still runs first.

Take the DNG example again. Suppose it is named scan.tif and has IFD0 at 8 with forty entries, the last at offset 10 + 39·12 = 478 holding tag 0xC612. Today it comes back Tiff. Under the new lines Detect(path) reads on past 64 bytes, the walk reaches offset 478, and the result is Raw. By contrast, a plain scanner TIFF named scan.tif has neither "CR\x02" at offset 8 nor that tag, so it stays Tiff. A NEF named shot.nef shows no marker either, but its extension still makes it Raw.

Tests should cover several cases. A CR2 header with an empty name should give Raw, as should a short little-endian TIFF whose IFD holds 0xC612. The same TIFF without that tag should give Tiff with an empty name and Raw with a ".nef" name. An IFD offset pointing past the buffer should fall back to the name without throwing. A big-endian variant of the DNG case confirms the byte order is honoured. The four new openings should each give Raw with an empty name. A CRW-like opening cut to 12 bytes should not throw.

@@ -1,12 +1,14 @@
 /*
  * Classifies picture files by extension and by their leading bytes, reports which formats this PC
  * can read and write, and maps detected source kinds to output formats. Detect(path) reads up to
- * 64 bytes and hands them to the span overload. That overload tests signatures in a fixed order
- * and uses the extension only for TIFF-magic files and unrecognised bytes. HasHevc probes Media
+ * 64 bytes, or up to 4096 when they open with the TIFF magic, and hands them to the span overload.
+ * That overload tests signatures in a fixed order and uses the extension only for TIFF-magic files
+ * whose header shows no CR2 or DNG marker, and for unrecognised bytes. HasHevc probes Media
  * Foundation on first read and caches the answer, while WindowsReadsRaw and WindowsReadsHeif are
  * assigned from inside the assembly. Support and the WhyNot methods read these properties at call
  * time, so their answers follow whatever has been set by then.
  */
+using System.Buffers.Binary;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -62,27 +64,33 @@
     /// <summary>What the source really is, going by its bytes. A .png that opens as a JPEG is a JPEG.</summary>
     public static ImageKind Detect(string path)
     {
-        // 64 bytes covers every signature test below, and the ftyp brand scan is clamped to this
-        // many bytes.
-        Span<byte> head = stackalloc byte[64];
+        // The first 64 bytes cover every signature test below, and the ftyp brand scan is clamped
+        // to this many bytes. Only a file that opens with the TIFF magic reads on, up to 4096 bytes,
+        // so that its first IFD can be searched for the DNG tag.
+        Span<byte> head = stackalloc byte[4096];
         int got;
         // The share flags let the header be read while another process holds the file open for
         // writing or deletion; the using closes it before detection runs.
         using (var f = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, 4096))
-            got = f.ReadAtLeast(head, head.Length, throwOnEndOfStream: false);
+        {
+            got = f.ReadAtLeast(head[..64], 64, throwOnEndOfStream: false);
+            if (got == 64 && IsTiffMagic(head))
+                got += f.ReadAtLeast(head[64..], head.Length - 64, throwOnEndOfStream: false);
+        }
         // With throwOnEndOfStream false a short file yields fewer bytes, and only those are passed
         // on, so a file under 12 bytes comes back Unknown.
         return Detect(head[..got], path);
     }
 
     /// <summary>
-    /// The first matching test wins; name only supplies an extension for the TIFF-magic and final
-    /// fallbacks.
+    /// The first matching test wins; name only supplies an extension for TIFF-magic files whose
+    /// header proves nothing, and for the final fallback.
     /// </summary>
     public static ImageKind Detect(ReadOnlySpan<byte> b, string name = "")
     {
-        // Later tests index up to byte 11 (WebP and the ftyp brand slice), so this guard keeps
-        // every access in range.
+        // Most later tests index up to byte 11 (WebP, the ftyp brand slice and the CR2 marker), so
+        // this guard keeps those accesses in range; the CRW test and the IFD walk check the length
+        // they need themselves.
         if (b.Length < 12) return ImageKind.Unknown;
         if (b[0] == 0xFF && b[1] == 0xD8 && b[2] == 0xFF) return ImageKind.Jpeg;
         if (b[0] == 0x89 && b[1] == 0x50 && b[2] == 0x4E && b[3] == 0x47) return ImageKind.Png;
@@ -118,15 +126,20 @@
             return ImageKind.Heic;
         }
 
-        // Both TIFF byte orders are accepted; since these raw files share the magic, only the
-        // extension separates Raw from Tiff.
-        if (b[0] == 0x49 && b[1] == 0x49 && b[2] == 0x2A && b[3] == 0x00
-            || b[0] == 0x4D && b[1] == 0x4D && b[2] == 0x00 && b[3] == 0x2A)
-            return IsRawExtension(name) ? ImageKind.Raw : ImageKind.Tiff;   // CR2, NEF, ARW and most raw files open with the TIFF magic
-
-        // These signatures mean Raw whatever the extension.
+        // Both TIFF byte orders are accepted. CR2 and DNG show what they are in the header and are
+        // Raw whatever the name; for the other raw files that share the magic (NEF, ARW and most
+        // others) only the extension separates Raw from Tiff.
+        if (IsTiffMagic(b))
+            return TiffIsRaw(b) || IsRawExtension(name) ? ImageKind.Raw : ImageKind.Tiff;
+
+        // These signatures mean Raw whatever the extension, among them big-endian ORF, CRW, MRW
+        // and X3F.
         if (b[0] == 'I' && b[1] == 'I' && b[2] is (byte)'R' or (byte)'U'
-            || b[..8].SequenceEqual("FUJIFILM"u8))
+            || b[0] == 'M' && b[1] == 'M' && b[2] == 'O' && b[3] == 'R'
+            || b[..8].SequenceEqual("FUJIFILM"u8)
+            || b[0] == 'I' && b[1] == 'I' && b[2] == 0x1A && b.Length >= 14 && b[6..14].SequenceEqual("HEAPCCDR"u8)
+            || b[..4].SequenceEqual("\0MRM"u8)
+            || b[..4].SequenceEqual("FOVb"u8))
             return ImageKind.Raw;
 
         if (b[0] == 'B' && b[1] == 'M') return ImageKind.Bmp;
@@ -138,6 +151,34 @@
         // is Unknown.
         return IsRawExtension(name) ? ImageKind.Raw : ImageKind.Unknown;
     }
+
+    /// <summary>Both TIFF byte orders: "II*\0" little-endian and "MM\0*" big-endian.</summary>
+    private static bool IsTiffMagic(ReadOnlySpan<byte> b) =>
+        b[0] == 0x49 && b[1] == 0x49 && b[2] == 0x2A && b[3] == 0x00
+        || b[0] == 0x4D && b[1] == 0x4D && b[2] == 0x00 && b[3] == 0x2A;
+
+    /// <summary>
+    /// What a TIFF-magic header proves on its own: CR2 puts "CR" and major version 2 at offset 8,
+    /// and DNG lists the DNGVersion tag (0xC612) in its first IFD. False when neither shows,
+    /// including when the first IFD starts or runs past the bytes read; the caller then goes by
+    /// the extension.
+    /// </summary>
+    private static bool TiffIsRaw(ReadOnlySpan<byte> b)
+    {
+        if (b[8] == 'C' && b[9] == 'R' && b[10] == 2) return true;
+        bool big = b[0] == 0x4D;
+        uint ifd = big ? BinaryPrimitives.ReadUInt32BigEndian(b[4..]) : BinaryPrimitives.ReadUInt32LittleEndian(b[4..]);
+        // Offsets below 8 would point into the header itself; the entry count needs two bytes.
+        if (ifd < 8 || ifd > (uint)b.Length - 2) return false;
+        int count = Read16(b, (int)ifd, big);
+        // Each entry is 12 bytes and opens with its tag; entries past the bytes read are not checked.
+        for (int i = 0, at = (int)ifd + 2; i < count && at + 2 <= b.Length; i++, at += 12)
+            if (Read16(b, at, big) == 0xC612) return true;
+        return false;
+    }
+
+    private static ushort Read16(ReadOnlySpan<byte> b, int at, bool big) =>
+        big ? BinaryPrimitives.ReadUInt16BigEndian(b[at..]) : BinaryPrimitives.ReadUInt16LittleEndian(b[at..]);
 
     /// <summary>Whether the Windows "Raw Image Extension" codec is installed.</summary>
     public static bool WindowsReadsRaw { get; internal set; }
